The GSTR-3B set-off works out the credit left over at the end of a period, but nothing lets the next period start with it. Each return pays its tax only from that period's own net credit, so a shop holding unused credit is told to pay more cash than it owes. Let a return be given the credit brought forward, head by head, and have it pay tax under the same rules. Table 4 figures must not include it. The set-off should also show how much credit was in hand and how much was used from each head. Returns given no brought-forward credit must come out as today.

The set-off already ends with a `CarryForward`, the credit still held once every head has been paid. That figure goes nowhere. `SetOff` on the return calls `Work` with `Outward + ZeroRated` and `ItcNet`, and `ItcNet` is built only from the period's own purchases, returns and reversals. A balance from an earlier month therefore has no way into the calculation, and `Cash` is overstated by whatever that balance could have paid.

A plain case shows it. Say a month owes 900 CGST and 900 SGST, has net credit of 500 on each, and the previous month left 600 on each. Today `Work` sees only the 500s, so `Cash` is 400 and 400 and `CarryForward` is zero. With the brought-forward credit counted, each head has 1100 in hand, 900 is used, `Cash` is zero and 200 is carried forward on each head. The shop keeps 800 that the present figures ask it to pay.

The quickest workaround would be for a caller to fold the old balance into `ItcPurchases`. That is wrong, because `ItcAllOther` and `ItcNet` both derive from it, and the service reports those as the period's credit in Table 4. The balance was already reported in the month it arose, so it would be claimed twice. It needs its own input on the return, which I call `OpeningCredit`, and it should meet the other figures only inside the set-off.

Another tempting shortcut is to leave `Work` alone and use the old balance afterwards to reduce `Cash`. That gives a worse answer, because the IGST step looks at how far each head's own credit falls short: the cap is `lc - cc` for CGST and `ls - cs` for SGST. Take 1000 CGST and 400 SGST owed, 800 of IGST credit this period, and 600 of CGST brought forward. If the 600 is ignored at first, IGST puts all 800 into CGST and SGST is left with 400 in cash, which CGST credit cannot pay. If the 600 is in `cc` from the start, the cap on CGST is 400, the other 400 of IGST goes to SGST, the 600 covers the rest of CGST, and no cash is due. So the opening balance has to be in hand before the first `Take`.

That points to a three-argument `Work` taking the opening amounts. I keep the two-argument form and let it pass `Gstr3bAmounts.Zero`, so any existing call compiles and gets the same result. An overload is better here than an optional parameter: the default would have to be null, and the body would then have to interpret it. A zero opening is a clear value that needs no special case.

Negative amounts need a decision. Today a negative net credit on a head, which happens when reversals exceed purchases, is added to what the head owes, and the credit is floored at zero. I could add the two credits first and floor the sum, but that would hide the reversal. With 100 CGST owed, net credit of -300 and 500 brought forward, the sum would give `Payable` of 100 and 200 in hand. Flooring each source apart gives `Payable` of 400 and 500 in hand, with 400 used, no cash and 100 carried forward. Without an opening balance the same month already shows `Payable` of 400, so this keeps that figure steady whether or not there is old credit. A negative opening amount follows the same rule and is owed, rather than being silently dropped.

The flooring expressions are dense enough with two terms, and a third term repeated over four heads would be hard to check. I move them into two small private helpers, `Owing` and `InHand`. Both still floor every term at zero, so `Take` keeps receiving amounts that are never negative. When the opening is zero the extra terms add nothing, and the starting values are the ones used today.

With two sources of credit, `CarryForward` alone no longer explains itself. I record the credit in hand before the `Take` calls, beside `payable`, because those calls reduce the held amounts as well as the owed ones. From it, `CreditUsed` is simply `CreditInHand - CarryForward`. This is not the same as `ByCredit`, which groups by the head that was paid. IGST credit spent on SGST counts under SGST there and under IGST here, and the second view is the one that ties an opening balance to a closing one. `CreditInHand` is an init property rather than another positional member, so the record's constructor and deconstruction keep their shape.

The service still has to supply the opening figures, probably from the previous return's `SetOff.CarryForward` or from what the user enters. Until it does, `OpeningCredit` stays at zero and nothing it writes changes. Only the four tax heads are read from the opening amounts, so a taxable value there has no effect. The comments that describe the set-off have to mention the new source too.

Tests should pin the 900/500/600 month, the IGST case where the opening CGST frees credit for SGST, and the reversal paid from old credit. They should also check that both forms of `Work` agree when the opening is zero, that `ItcNet` ignores `OpeningCredit`, and that `ByCredit` plus `Cash` still equals `Payable` with an opening balance present.

@@ -7,20 +7,32 @@
 
 // How the credit pays what is owed, head by head. IGST credit pays IGST first, then CGST and SGST; CGST credit pays CGST,
 // then IGST; SGST credit pays SGST, then IGST; cess credit pays cess. What no credit covers is left as cash, and what credit
-// remains is carried forward. A negative credit on a head is added to what that head owes.
+// remains is carried forward. Credit brought forward from earlier periods is held on its own head beside the period's
+// credit before any of it is used. A negative credit on a head, from either source, is added to what that head owes.
 public sealed record Gstr3bSetOff(
     Gstr3bAmounts Payable, Gstr3bAmounts FromIgst, Gstr3bAmounts FromCgst,
     Gstr3bAmounts FromSgst, Gstr3bAmounts FromCess, Gstr3bAmounts Cash, Gstr3bAmounts CarryForward)
 {
+    // The set-off for a period that opens with no credit brought forward
     public static Gstr3bSetOff Work(Gstr3bAmounts liability, Gstr3bAmounts credit)
+        => Work(liability, credit, Gstr3bAmounts.Zero);
+
+    /// <summary>
+    /// The set-off with credit brought forward: <paramref name="opening"/> is held on its own heads beside the period's
+    /// credit, and both pay by the same rules.
+    /// </summary>
+    public static Gstr3bSetOff Work(Gstr3bAmounts liability, Gstr3bAmounts credit, Gstr3bAmounts opening)
     {
         // A negative credit on a head is owed on that head too, so it is added to the liability
-        // and the credit is floored at zero.
-        decimal li = Math.Max(0m, liability.Igst) + Math.Max(0m, -credit.Igst), lc = Math.Max(0m, liability.Cgst) + Math.Max(0m, -credit.Cgst),
-                ls = Math.Max(0m, liability.Sgst) + Math.Max(0m, -credit.Sgst), lz = Math.Max(0m, liability.Cess) + Math.Max(0m, -credit.Cess);
-        decimal ci = Math.Max(0m, credit.Igst), cc = Math.Max(0m, credit.Cgst), cs = Math.Max(0m, credit.Sgst), cz = Math.Max(0m, credit.Cess);
-        // Taken before the Take calls below, which reduce li, lc, ls and lz in place.
+        // and the credit is floored at zero. The period's credit and the opening credit are
+        // floored apart, so a reversal shows in full in Payable even when opening credit pays it.
+        decimal li = Owing(liability.Igst, credit.Igst, opening.Igst), lc = Owing(liability.Cgst, credit.Cgst, opening.Cgst),
+                ls = Owing(liability.Sgst, credit.Sgst, opening.Sgst), lz = Owing(liability.Cess, credit.Cess, opening.Cess);
+        decimal ci = InHand(credit.Igst, opening.Igst), cc = InHand(credit.Cgst, opening.Cgst),
+                cs = InHand(credit.Sgst, opening.Sgst), cz = InHand(credit.Cess, opening.Cess);
+        // Both taken before the Take calls below, which reduce what is owed and what is held in place.
         var payable = new Gstr3bAmounts(0, li, lc, ls, lz);
+        var inHand = new Gstr3bAmounts(0, ci, cc, cs, cz);
         // IGST credit first: it pays IGST, then CGST if the credit is short there, then SGST
         decimal fromI = Take(ref ci, ref li), fromC = Take(ref ci, ref lc, Math.Max(0m, lc - cc)), fromS = Take(ref ci, ref ls, Math.Max(0m, ls - cs));
         // Any IGST credit still left then pays CGST and SGST even where their own credit could
@@ -34,8 +46,19 @@
         // What is still owed becomes cash; what is still held is carried forward.
         return new(payable,
             new Gstr3bAmounts(0, fromI, fromC, fromS, 0), new Gstr3bAmounts(0, fromCi, fromCc, 0, 0), new Gstr3bAmounts(0, fromSi, 0, fromSs, 0),
-            new Gstr3bAmounts(0, 0, 0, 0, fromCess), new Gstr3bAmounts(0, li, lc, ls, lz), new Gstr3bAmounts(0, ci, cc, cs, cz));
+            new Gstr3bAmounts(0, 0, 0, 0, fromCess), new Gstr3bAmounts(0, li, lc, ls, lz), new Gstr3bAmounts(0, ci, cc, cs, cz))
+        {
+            CreditInHand = inHand,
+        };
     }
+
+    // What one head owes: its tax, and any credit on it that is below zero
+    private static decimal Owing(decimal liability, decimal credit, decimal opening)
+        => Math.Max(0m, liability) + Math.Max(0m, -credit) + Math.Max(0m, -opening);
+
+    // What one head holds: the period's credit and the credit brought forward
+    private static decimal InHand(decimal credit, decimal opening)
+        => Math.Max(0m, credit) + Math.Max(0m, opening);
 
     internal static decimal Take(ref decimal have, ref decimal owe, decimal cap = decimal.MaxValue)
     {
@@ -48,10 +71,21 @@
     /// Total paid by credit, head by head; together with Cash it equals Payable.
     /// </summary>
     public Gstr3bAmounts ByCredit => FromIgst + FromCgst + FromSgst + FromCess;
+
+    /// <summary>
+    /// Credit held before any was used, head by head: the period's own and what was brought forward.
+    /// </summary>
+    public Gstr3bAmounts CreditInHand { get; init; } = Gstr3bAmounts.Zero;
+
+    /// <summary>
+    /// Credit used, by the head it was held on; ByCredit goes by the head it paid.
+    /// </summary>
+    public Gstr3bAmounts CreditUsed => CreditInHand - CarryForward;
 }
 
 // GSTR-3B: the monthly summary of outward supplies (Table 3.1), inter-state supplies by place of supply (Table 3.2),
 // input tax credit (Table 4) and exempt and non-GST inward supplies, with the set-off of credit against liability.
+// Credit brought forward from the earlier return takes part in the set-off and stays out of Table 4.
 // Notes lists what the return leaves out. Nothing is filed.
 public sealed class Gstr3bReturn
 {
@@ -86,7 +120,10 @@
     public Gstr3bAmounts ItcAllOther => ItcPurchases - ItcReturns;
     // Net credit: available less reversed
     public Gstr3bAmounts ItcNet => ItcAllOther - ItcReversedRules - ItcReversedOthers;
-    // Outward and zero-rated tax set off against the net credit
-    public Gstr3bSetOff SetOff => Gstr3bSetOff.Work(Outward + ZeroRated, ItcNet);
+    // Credit brought forward, head by head: the CarryForward of the earlier return's set-off. It is no credit of this
+    // period, so ItcAllOther and ItcNet leave it out.
+    public Gstr3bAmounts OpeningCredit { get; init; } = Gstr3bAmounts.Zero;
+    // Outward and zero-rated tax set off against the net credit and the credit brought forward
+    public Gstr3bSetOff SetOff => Gstr3bSetOff.Work(Outward + ZeroRated, ItcNet, OpeningCredit);
     public List<string> Notes { get; init; } = [];
 }
